When ResolvePlaceholder is set, OpenTag and CloseTag cannot contain a literal dollar sign reliably, a marker whose field is empty leaves a hole in the markup, and a field value that itself contains dollar signs can garble the tag or make drawing fail. Tag authors should be able to write $$ for one dollar sign and $Field|text$ to show text when the field gives no value, even with no record or dynamic values in the session. Markers should be read strictly in pairs from left to right, and inserted values left exactly as stored. Plain $Field$ markers otherwise behave as today.

The present loop in mResolvePlaceholders takes a $ at i, looks for the next one at j, treats everything between as a field name and replaces the marker with the value from the form record or, failing that, from the dynamic values. A missing field or a failed read gives an empty string. That covers the simple case, but it leaves a tag author no way to say two ordinary things: that a dollar sign is meant as a dollar sign, and what should stand there when a field is empty.

The dollar sign is the plainer gap. A pair $$ yields an empty sField, and reading a field with an empty name probably fails or returns nothing, so both characters disappear. A single $ is no better, because it pairs with the opening $ of the next marker. In "Only $5 for $Name$" the first marker is "$5 for $", which most likely names no field, so it is dropped and the result is "Only Name$".

There is also a flaw in how the text is rewritten. sText.Replace acts on the whole string, including values that are already inserted, while j is shifted by the length change of only one replacement. Take "$X$-$Y$" where X holds "$Y$" and Y holds "b". The first round gives "$Y$-$Y$" and leaves j at 2, so the next marker is found at 4 and closes at 6. Replace then hits both occurrences and the text becomes "b-b", three characters long, while j becomes 6+1-3, which is 4. The following IndexOf starts at 5, beyond the end of the string, and throws ArgumentOutOfRangeException outside the try.

I could patch the arithmetic by counting the occurrences, but the inserted value would still be rewritten as though it were tag text. Adding $$ on top of that would be worse: a literal $ written back into sText would be available to pair with something later. So I want to stop modifying sText while scanning it. The loop copies literal stretches and resolved markers into a StringBuilder, with iDone marking how much of the source is already handled, and assigns the result to sText at the end. Positions then always refer to the text the author wrote, and no shift is needed.

With that in place, $$ is simply the case j==i+1, and it writes one dollar sign. It is recognised only where a marker would open, so "$A$$B$" still reads as two adjacent markers: the scan consumes "$A$" first and resumes at the next $. That matters because neighbouring markers are a natural thing to write and must not turn into a stray dollar.

For the fallback I split sField at the first "|". The part before it is the field name and the rest is the text to show. A character inside the marker keeps the whole thing in the tag property, next to the field it belongs to, whereas a separate property for defaults would need its own way of naming fields. The cost is that a field name containing "|" can no longer be addressed. I think that is unlikely, but it is worth checking against the field names in use. The fallback cannot contain a dollar sign either, since the next $ always closes the marker.

The fallback applies whenever the value is empty, whether the field is missing, the read fails or the stored value is an empty string. To someone looking at the page these are the same hole. Without a "|" the fallback is an empty string when a source exists, so a plain marker for an empty field is still removed.

The session with neither a record nor dynamic values needs care. Today the outer condition skips the loop and every marker stays in the text as written. If I kept that condition, the fallback would be unavailable in the situation where it is most useful, and $$ would print as two characters. So the loop always runs and bHasSource decides: a plain marker falls back to sPlaceholder, its own text, and so remains as it is now, while $Field|text$ gives its text and $$ gives one dollar sign. The field read is guarded by bHasSource so that this case does not lean on the catch.

As a worked case, take "Only $$5 for $Name|guest$" with a record where Name is "Ann". Under the present lines $$ probably vanishes and the field looked up is "Name|guest", which presumably does not exist, so the result is "Only 5 for ". Under the new lines it is "Only $5 for Ann", and with an empty Name, or with no source at all, it is "Only $5 for guest". The "$X$-$Y$" case above comes out as "$Y$-b", with the value of X left as stored.

One visible consequence of the strict pairing concerns repeated markers. Today "$X$ or $5 or $X$" with X as "tea" happens to give "tea or $5 or tea", because the first Replace removes both markers before the lone $ is examined. Reading in order, "$5 or $" becomes a marker and, assuming no such field, the result is "tea or X$". That text only works now because the marker is repeated, and writing $$5 makes it right regardless, so I accept the difference and state it as part of the requirement.

Tests should pin down both worked cases, the adjacent "$A$$B$", and an unpaired trailing $, which ends the scan and is copied with the remaining text. They should cover a plain marker and a fallback marker under each of the three session states, plus a field that cannot be read. A repeated marker such as "$A$ $A$" is also worth including, since each occurrence is now resolved on its own. The header and summary comments need to describe the two new forms, because that is where an author of these tags would look.

@@ -2,10 +2,12 @@
  * Draws the element's child elements between an OpenTag and a CloseTag taken from the properties.
  * When ResolvePlaceholder is set, $Field$ markers in the tags are replaced with values taken from
  * the current form record in the session cache, or from the current dynamic values if there is no
- * record.
+ * record. $Field|text$ gives text when the field has no value, and $$ gives a single dollar
+ * sign.
  */
 using System;
 using System.Data.Sql;
+using System.Text;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -45,9 +47,10 @@
 
 	
 		/// <summary>
-		/// Scans sText in place for pairs of $ characters and replaces each marker with its field
-		/// value. An unpaired trailing $ ends the scan. Nothing changes when the session has
-		/// neither a record nor dynamic values.
+		/// Scans sText from left to right for pairs of $ characters and replaces each marker with
+		/// its field value, or with the text after "|" when there is no value. $$ becomes a single
+		/// $. An unpaired trailing $ ends the scan. Markers without a fallback text are kept when
+		/// the session has neither a record nor dynamic values.
 		/// </summary>
 		private void mResolvePlaceholders(ref string sText)
 		{
@@ -56,6 +59,11 @@
 			string sPlaceholder = string.Empty;
 			string sField = string.Empty;
 			string sPlaceholderValue = string.Empty;
+			string sFallback = string.Empty;
+			int iSeparator = -1;
+			// Everything in sText before iDone has already been written to oResult.
+			int iDone = 0;
+			StringBuilder oResult = new StringBuilder();
 			// The form record takes precedence; the dynamic values are read only when no record is
 			// cached.
 			Recordset oRecord = (Recordset)this.moPortalInfo.oClientInfo.oSessionCache.gvntGetValue("WebPortal", "Form", "CurrentRecord", null);
@@ -66,37 +74,54 @@
                 oDynValues = (DynamicObject)this.moPortalInfo.oClientInfo.oSessionCache.gvntGetValue("WebPortal", "Form", "CurrentDynValues", null);
             }
 
-            if (oRecord != null || oDynValues!= null)
+			bool bHasSource = (oRecord != null || oDynValues != null);
+
+			while(i>-1)
 			{
-				while(i>-1)
+				j = sText.IndexOf("$", i+1);
+				if( j==-1)
+					break;
+
+				oResult.Append(sText, iDone, i-iDone);
+				if(j==i+1)
 				{
-					j = sText.IndexOf("$", i+1);
-					if( j==-1)
-						break;
-
+					oResult.Append("$");
+				}
+				else
+				{
 					sPlaceholder = sText.Substring(i, j-i+1);
 					sField = sPlaceholder.Substring(1,sPlaceholder.Length-2);
+					// Without a source, a marker that has no fallback text stays as written.
+					sFallback = (bHasSource ? "" : sPlaceholder);
+					iSeparator = sField.IndexOf("|");
+					if(iSeparator>-1)
+					{
+						sFallback = sField.Substring(iSeparator+1);
+						sField = sField.Substring(0,iSeparator);
+					}
 					sPlaceholderValue = "";
                 	try
 					{
-						// A missing field or a failed read leaves the value empty, so the marker
-						// is removed rather than kept.
-						sPlaceholderValue = (oRecord != null ? oRecord[sField].sValue : oDynValues.sProp(sField, ""));
+						// A missing field or a failed read leaves the value empty, so the
+						// fallback is used.
+						if(bHasSource)
+							sPlaceholderValue = (oRecord != null ? oRecord[sField].sValue : oDynValues.sProp(sField, ""));
 					}
 					catch(Exception)
 					{
 					}
 
-					// Replace substitutes every occurrence of the same marker at once.
-					sText = sText.Replace(sPlaceholder, sPlaceholderValue);
+					if(string.IsNullOrEmpty(sPlaceholderValue)) sPlaceholderValue = sFallback;
+					oResult.Append(sPlaceholderValue);
+				}
 
-					// j is shifted by the change in length, so the search continues after the
-					// inserted value; for "a$X$b" with X="ab", i=1 and j=3, the text becomes
-					// "aabb" and j=2, so the search starts at 3.
-					j = j + sPlaceholderValue.Length - sPlaceholder.Length;
-					i = sText.IndexOf("$", j+1);
-				}
+				// sText itself is not modified here, so inserted values are never scanned.
+				iDone = j+1;
+				i = sText.IndexOf("$", iDone);
 			}
+
+			oResult.Append(sText, iDone, sText.Length-iDone);
+			sText = oResult.ToString();
 		}
 	}
 
